The kill tests look only at sulfur. The blob test is named for sulfur dropping besides the creature's own loot, yet it would pass if that loot vanished. Please make the tests confirm that a slain blob still leaves its own drops, both when sulfur falls and when none does, whether through a zero chance or through sulfur being switched off. Also check that Writhan drops no sulfur when its own chance is zero while the general one is certain, or when sulfur is off. The sulfur switch should return to the value it had before the test.

The helper that slays a creature gathers every ItemDrop within 4 units of where it died, so for a moment it holds the whole loot. It then sums the stacks of those whose name starts with "SulfurStone(", destroys everything and returns that single number. Whatever else fell is gone before any test can ask about it, and that is the root of the gap.

The blob test shows the consequence most plainly. Its name says the blob drops sulfur besides its own loot, but its only assertion is that the sulfur count lies between 1 and 2. If the mod replaced the creature's drops instead of adding to them, this test would stay green. That is a mistake worth guarding against, because a player would notice missing blob loot sooner than missing sulfur.

A concrete case makes it clear. Suppose the blob leaves one sulfur drop with a stack of 2 and one drop named Ooze(Clone). Today the helper returns 2 and the range check passes. Suppose instead only the sulfur falls: the helper again returns 2 and the check again passes. With the split I want, the first case gives a sulfur count of 2 and a list holding Ooze(Clone), while the second gives 2 and an empty list, and an assertion that the list is not empty fails exactly there.

So the slaying should report two things: the sulfur stones and the names of all other drops. I prefer a small private class with two fields over an out parameter, since the off and zero cases need both values side by side and an out parameter would clutter every call that only wants sulfur. Names serve better than a bare count, because a failing or debugged test can then show which drops were there.

Most assertions in the Writhan test care about the sulfur number alone. I keep SulfurFrom with its present signature and let it return just that part of the fuller result. Those calls read the same as before and their expectations are untouched.

The sorting has to keep the present rule precisely: the same prefix, and the same summing of stacks, so a drop of 2 still counts as 2. A lookup keyed on that one condition puts each drop on exactly one side, which avoids writing the prefix twice and having the two copies drift apart. The own names must be read into a list before the loop that destroys the drops, otherwise I would be asking destroyed objects for their names. The clearing itself stays, because several kills share one spot and each must count only its own creature's drops.

What I assert about own loot is deliberately modest: at least one drop that is not sulfur. I do not pin a particular item or amount, since a creature's drop table is the game's business and parts of it may be random. This does rest on a blob always leaving something of its own in the test world. The existing test name suggests so, but it still has to be checked when the tests run. I leave the other creatures out of this check rather than stack up more assumptions of that sort.

The same question matters when no sulfur falls, and there are two separate ways to get there. With the kill chance at 0 the feature is on but the drop should never happen. With the chance at 1 and EnableSulfur false, the switch alone has to stop it. A separate test takes both in turn, expecting 0 sulfur and a non-empty list each time. Raising the chance to 1 before switching off is essential, because with 0 still in place the second half would prove nothing about the switch.

The Writhan test has a gap in one direction. Its comment records that at a kill chance of 1 BlobElite drops 1 to 2 and Troll none, and the test name speaks of creatures dropping by their own chances. At that point, with the general chance still certain, I also want Writhan's chance at 0 and an expectation of no sulfur. An implementation that let the general setting act as a second route for Writhan would give some sulfur there and fail.

The switched-off case currently slays only a Blob. If Writhan's drop runs through its own chance, it could well miss the switch, so it deserves the same check. Here the order matters once more: Writhan's chance goes back to 1 before EnableSulfur becomes false. Left at 0, the result would be 0 whatever the switch did. The comment there also says Blob "drops nothing", which is misleading now that own loot is something the tests look at, so it should speak of sulfur only.

The cleanup in that test also falls short of the header comment, which promises that any ModSettings value a test changes is saved first and set back. The two chances are saved, but EnableSulfur is simply set to true in the finally block. If the value were false on entry, the test would leave it true for whatever runs next. Saving it alongside the chances and restoring the saved value gives false back as false, and true as true. The new blob test follows the same pattern, so a failing assertion midway cannot leak its settings.

For the new blob test I reuse the standing place and the spawn point that the existing blob test already uses, (600, 32, 690) and (600, 32, 702). A fresh spot would bring in questions about the ground and surroundings that have nothing to do with loot. Since each kill clears what lies nearby and each test releases its player, sharing the place should be harmless. The cost is some extra simulated time, 1.6 seconds per additional kill going by the waits in the helper.

I considered a chance strictly between 0 and 1 with many kills, and decided against it. It would need either a controlled random source or a statistical tolerance, and an occasional false failure is a poor trade here. The ends of the range already show which setting governs which creature. Finally, the header comment should mention that the kill tests also cover a creature's own loot, so that the file's description matches what it checks.

@@ -1,9 +1,10 @@
 /*
  * Checks in the running game that sulfurous mud pickables appear around a geyser and two draugr
  * piles as their areas spawn, that reloading an area restores its mud without adding more, and
- * that slain creatures drop sulfur stones by the kill-chance settings. Each test places a player
- * with Play.StandToGather and lets time pass with TestGame.Run. Any ModSettings value a test
- * changes is saved first and set back in a finally block, where the player is also released.
+ * that slain creatures drop sulfur stones by the kill-chance settings, with a blob's own loot
+ * falling as well. Each test places a player with Play.StandToGather and lets time pass with
+ * TestGame.Run. Any ModSettings value a test changes is saved first and set back in a finally
+ * block, where the player is also released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,24 @@
             finally { Play.LeaveGathering(p); }
         }
 
+        /// <summary>What fell from one slain creature, with the sulfur kept apart from the rest.</summary>
+        private sealed class Loot
+        {
+            /// <summary>Sulfur stones, summed over their stacks.</summary>
+            public int Sulfur;
+
+            /// <summary>Object names of all other drops, one entry for each drop.</summary>
+            public List<string> Own;
+        }
+
         /// <summary>Slays a creature where it stands and counts the Sulfur that falls from it.</summary>
         private static int SulfurFrom(string creature, Vector3 at)
+        {
+            return Slay(creature, at).Sulfur;
+        }
+
+        /// <summary>Slays a creature where it stands, then sorts and clears away what falls from it.</summary>
+        private static Loot Slay(string creature, Vector3 at)
         {
             // The 0.1 s run lets the creature settle. The single 100000 blunt hit must kill it,
             // which the go == null check after 1.5 s confirms, since a destroyed Unity object
@@ -79,13 +96,19 @@
             TestGame.Run(1.5f);
             Assert.True(go == null, creature + " died");
             List<ItemDrop> loot = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => Vector3.Distance(d.transform.position, at) < 4f).ToList();
-            // Only drops whose name starts with "SulfurStone(" count, which matches instantiated
-            // copies, and their stack sizes are summed, so one drop of 2 counts as 2.
-            int sulfur = loot.Where(d => d.name.StartsWith("SulfurStone(")).Sum(d => d.m_itemData.m_stack);
+            // Only drops whose name starts with "SulfurStone(" count as sulfur, which matches
+            // instantiated copies, and their stack sizes are summed, so one drop of 2 counts as 2.
+            // All else is the creature's own, and its names are read before the drops are destroyed.
+            ILookup<bool, ItemDrop> bySulfur = loot.ToLookup(d => d.name.StartsWith("SulfurStone("));
+            var fallen = new Loot
+            {
+                Sulfur = bySulfur[true].Sum(d => d.m_itemData.m_stack),
+                Own = bySulfur[false].Select(d => d.name).ToList(),
+            };
             // All nearby loot is destroyed so a later call at the same spot counts only its own
             // creature's drops.
             foreach (ItemDrop d in loot) ZNetScene.instance.Destroy(d.gameObject);
-            return sulfur;
+            return fallen;
         }
 
         [Fact]
@@ -95,12 +118,43 @@
             float chance = ModSettings.KillSulfurChance.Value;
             try
             {
-                // A chance of 1 makes the drop certain, so the only thing left to check is the 1
-                // to 2 stone amount.
+                // A chance of 1 makes the drop certain, so what is left to check is the 1 to 2
+                // stone amount, and that the blob's own loot still falls with it.
                 ModSettings.KillSulfurChance.Value = 1f;
-                Assert.InRange(SulfurFrom("Blob", new Vector3(600f, 32f, 702f)), 1, 2);
+                Loot loot = Slay("Blob", new Vector3(600f, 32f, 702f));
+                Assert.InRange(loot.Sulfur, 1, 2);
+                Assert.NotEmpty(loot.Own);
             }
             finally { ModSettings.KillSulfurChance.Value = chance; Play.LeaveGathering(p); }
+        }
+
+        [Fact]
+        public void SlainBlob_KeepsItsOwnLoot_WhenNoSulfurDrops()
+        {
+            Player p = Play.StandToGather(new Vector3(600f, 32f, 690f), Vector3.forward);
+            float chance = ModSettings.KillSulfurChance.Value;
+            bool enabled = ModSettings.EnableSulfur.Value;
+            Vector3 at = new Vector3(600f, 32f, 702f);
+            try
+            {
+                ModSettings.KillSulfurChance.Value = 0f;
+                Loot loot = Slay("Blob", at);
+                Assert.Equal(0, loot.Sulfur);
+                Assert.NotEmpty(loot.Own);
+
+                // The chance is certain again, so only the switch can hold the sulfur back.
+                ModSettings.KillSulfurChance.Value = 1f;
+                ModSettings.EnableSulfur.Value = false;
+                loot = Slay("Blob", at);
+                Assert.Equal(0, loot.Sulfur);
+                Assert.NotEmpty(loot.Own);
+            }
+            finally
+            {
+                ModSettings.EnableSulfur.Value = enabled;
+                ModSettings.KillSulfurChance.Value = chance;
+                Play.LeaveGathering(p);
+            }
         }
 
         [Fact]
@@ -108,6 +162,7 @@
         {
             Player p = Play.StandToGather(new Vector3(650f, 32f, 690f), Vector3.forward);
             float chance = ModSettings.KillSulfurChance.Value, writhan = ModSettings.WrithanSulfurChance.Value;
+            bool enabled = ModSettings.EnableSulfur.Value;
             Vector3 at = new Vector3(650f, 32f, 702f);
             try
             {
@@ -123,13 +178,21 @@
                 // With the kill chance at 1, BlobElite drops 1 to 2 but Troll still drops none, so
                 // the chance applies to some creatures and not to all.
                 Assert.Equal(0, SulfurFrom("Troll", at));
-                // Switching sulfur off overrides a certain chance: Blob then drops nothing.
+
+                // A certain kill chance does not reach Writhan when its own chance is 0.
+                ModSettings.WrithanSulfurChance.Value = 0f;
+                Assert.Equal(0, SulfurFrom("Writhan", at));
+
+                // Switching sulfur off overrides a certain chance: neither Blob nor Writhan then
+                // drops any. Writhan's chance is 1 again, so the switch alone must stop it.
+                ModSettings.WrithanSulfurChance.Value = 1f;
                 ModSettings.EnableSulfur.Value = false;
                 Assert.Equal(0, SulfurFrom("Blob", at));
+                Assert.Equal(0, SulfurFrom("Writhan", at));
             }
             finally
             {
-                ModSettings.EnableSulfur.Value = true;
+                ModSettings.EnableSulfur.Value = enabled;
                 ModSettings.KillSulfurChance.Value = chance;
                 ModSettings.WrithanSulfurChance.Value = writhan;
                 Play.LeaveGathering(p);
